For a grid request, the control definition gives one fixed JSON path to the value being asserted. The path cannot refer to anything in the request, so it can only point at a position in the returned grid. Once sorting or paging puts the record elsewhere, the assert reads another row's value or finds nothing.

Let the JSON path in a control definition quote request inputs, written as the input's name in braces, so that it can select the row the request is about. Input values containing apostrophes or backslashes must work inside quoted strings. Braces that do not name an input of the request must keep their present meaning.

The extraction parses the response into a JObject and hands `render.DataValue` straight to `json.SelectToken`. As the header comment says, the grid render definition names the input that holds the assert key and the JSON path to the value, and the result holds at most one entry. The key therefore follows the request, while the path is the same text for every request with that definition.

That is a poor fit for a grid. The requests handled here carry sort, page and rows inputs, so where a record lands in the response depends on those inputs and on the other data. A path such as `rows[0].name` is right only while the wanted record comes first. When it does not, `SelectToken` still succeeds and returns some other row's name, and that text goes into `Values` under the key of the record I meant. The resulting assert either fails for a confusing reason or pins the wrong value.

JSON path already has the tool for this, a filter such as `rows[?(@.id == '12')].name`. What is missing is a way to put the request's own value where the 12 stands. I let the path contain an input name in braces and resolve it just before the selection. The parsing of the response, the null check after the selection and the building of the model can all stay as they are.

Take a response with two rows, the first with id "7" and name "A", the second with id "12" and name "B", and a request whose `p_id` input is 12. The path `rows[0].name` gives "A" at present. The path `rows[?(@.id == '{p_id}')].name` gives nothing at present, because the filter compares each id with the literal text `{p_id}`, so `record` is null and no entry results. With the inputs resolved, the same path becomes `rows[?(@.id == '12')].name` and `Values` receives "B". The fixed path `rows[0].name` has no braces, passes through untouched and still gives "A".

One alternative is to loop over the rows here and compare a known id field with the assert key. That would build the name of the row array and of the id column into this class, while the definition is already the place that describes the shape of the response. It would also allow only one kind of match. A path that can quote any input leaves the choice with the author of the definition, including a filter on two inputs for a compound key.

Braces are not exclusively mine to claim. A property name can contain them, and a regular expression inside a filter can hold a quantifier like `{2}`. So a name in braces is replaced only when the request really has an input of that name, and everything else stays exactly as written. The cost is that a misspelt input name raises no error of its own. Inside a quoted filter value it normally just matches no row, which ends in the same way as any path that finds nothing. I accept that, because throwing could break a definition that uses braces legitimately today.

Input values are arbitrary text, and a name like O'Brien would end the quoted string early and leave a broken path. I escape the backslash first and the apostrophe second, so that the backslash added for the apostrophe is not doubled again. For `O'Brien` the path then holds `O\'Brien`, which Json.NET should read back as the original text. Backslash escapes in quoted path strings probably depend on having a reasonably recent Json.NET, so the referenced version is worth checking. A null input value is treated as empty text, so the escaping itself does not fail on it.

Quoting stays with the definition. Json.NET does not treat the string '12' and the number 12 as equal in a filter, so a response with numeric ids needs `@.id == {p_id}` without apostrophes. Putting quotes around the value automatically would make that case impossible. I note the distinction in the class remarks, since it is the first thing an author is likely to trip over.

Replacement is a single pass over the path as it stands in the definition. An input whose value happens to contain braces is therefore inserted as plain text and is not looked up a second time. If a filter matches two rows, `SelectToken` throws because the path returned several tokens. I leave that alone: an ambiguous row is a fault in the definition or the data, and silently picking the first would bring back the original problem.

The class is bound by its type in the data extraction factory for `PROCESSPROPERTYVALUE`, so the constructor and the public method keep their signatures. The only setup needed is a static pattern beside the service field and the import for regular expressions. The header comment should also say that the path may quote inputs, since it is where the role of the definition is explained.

Tests should pin down the two-row example with the wanted record first and then second, expecting "B" both times for `p_id` 12. Beyond that, I want a numeric id with an unquoted reference, a value with an apostrophe and one with a backslash, and a braced name that is not an input and must reach the selection unchanged. A plain path without braces should give the same value as before, and a filter that matches no row should still produce an empty dictionary.

@@ -1,11 +1,13 @@
 /*
  * Extracts grid data from a JSON response for a data assert. A request counts as a grid call only
  * when it carries sort, page and rows inputs. The grid render definition for the request's action
- * then names the input that holds the assert key and the JSON path to the value. The result holds
- * at most one entry, keyed by that input's value.
+ * then names the input that holds the assert key and the JSON path to the value. The path may quote
+ * inputs of the request as {input name}, so that it can pick the row the request is about. The
+ * result holds at most one entry, keyed by the value of the assert key input.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Prirenor.AutoTesting.Scenario.Model;
 using Prirenor.AutoTesting.Scenario.Model.Request;
 using Prirenor.Injection.Attributes;
@@ -17,9 +19,17 @@
     /// <summary>
     /// Implementation for the Json data extraction
     /// </summary>
+    /// <remarks>
+    /// The JSON path of the control definition may refer to request inputs by name in braces, for
+    /// example rows[?(@.id == '{p_id}')].name. Put the reference in apostrophes when the response
+    /// holds the value as a string, and leave them out when it holds a number.
+    /// </remarks>
     [DefaultLifetimeScope(LifetimeScopeType.Transient)]
     class ProcessPropertyDataExtractor : IDataExtraction
     {
+        // A request input quoted in a JSON path: its name in braces.
+        private static readonly Regex InputReference = new Regex(@"\{(?<name>[^{}]+)\}");
+
         private readonly IControlDefinitionService _controlDefinitionService;
 
         public ProcessPropertyDataExtractor(IControlDefinitionService controlDefinitionService)
@@ -77,7 +87,10 @@
             // JObject.Parse throw.
             var json = JObject.Parse(rawJson);
 
-            var record = json.SelectToken(render.DataValue);
+            // The position of a row depends on sorting and paging, so the path may select it by the
+            // inputs of the request instead.
+            var path = ResolveInputs(render.DataValue, request);
+            var record = json.SelectToken(path);
             
 
             // A path that matches nothing returns null rather than an entry.
@@ -98,5 +111,37 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Replaces every input name in braces with the value of that request input.
+        /// </summary>
+        /// <param name="path">The JSON path from the control definition.</param>
+        /// <param name="request">The request that holds the inputs.</param>
+        private static string ResolveInputs(string path, RequestModel request)
+        {
+            var inputs = request.ScenarioRequest.InputParams;
+
+            return InputReference.Replace(path, match =>
+            {
+                string name = match.Groups["name"].Value;
+
+                // Braces can be part of the path itself, e.g. in a regular expression, so
+                // anything that is not an input of this request stays as written.
+                if (!inputs.ContainsKey(name))
+                    return match.Value;
+
+                return EscapeForPath(inputs[name]);
+            });
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a quoted string of a JSON path.
+        /// </summary>
+        /// <param name="value">The input value.</param>
+        private static string EscapeForPath(string value)
+        {
+            // Backslashes go first, otherwise those added for the apostrophes would be doubled.
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
